The player's command line breaks on ordinary mistakes and ordinary names. A `wait`, `tap` or `drag` with a missing argument, or a number that does not parse, throws and ends the whole run. A path can never contain a space, because words are split at spaces, so objects with names like "Button (1)" cannot be tapped or dragged. Commands should accept a double-quoted path. Too few or too many words, an unclosed quote, or a bad or non-finite number should print a clear message and leave the session running.

Today `Execute` trims the line and splits it on the single space character with empty entries removed. Then one `switch` on the first word indexes straight into `words[1]` and `words[2]`. Nothing checks how many words there are. `wait` on its own throws an index exception. `wait x` throws from `float.Parse`. `tap` with no path throws as well. The comment above the wait case even admits it: the exception is not caught, so it ends Main. For a tool driven by typed or scripted commands, one typo kills the game session and all the state built up in it.

The split has a second weakness that matters more than the typos. Object names with spaces are common in a Unity-style hierarchy, and a path like `L4_LayoutRoot/Layout_Shop/Button (1)` cannot be expressed at all. Take `tap "Button (1)"` under the present lines. The words are `tap`, `"Button` and `(1)"`. `FindTarget` is asked for `"Button` with its quote, finds nothing, and prints `nothing to tap at "Button`. A frame still runs. Without quotes, `tap Button (1)` silently taps whatever ends in `/Button`, because the extra word is ignored. That is worse than an error.

I want two things. A real tokenizer should understand double quotes. Each command should know how many words it takes, so the shape of a command is checked in one place rather than trusted in each case.

For the tokenizer I write a small `Split` that walks the characters. Whitespace, tested with `char.IsWhiteSpace`, ends a word unless it sits inside quotes. A double quote toggles quoting and marks that a word has started, so `""` yields an empty word and `A"b c"` yields `Ab c`. If a quote is left open at the end, `Split` returns null and `Execute` prints `unclosed quote in:` followed by the trimmed line. I do not add backslash escapes. No hierarchy name here is likely to contain a double quote, and escapes would make ordinary Windows-like paths awkward. One visible difference is that tabs inside a line now separate words, where before they stayed part of a word. I accept that as a fix.

For the commands I replace the switch with a list of small `Command` objects. Each holds a usage string such as `drag PATH DY` and a `Func<string[], bool>` that receives only the arguments. The name is the usage's first word, and the number of arguments is the count of its remaining words. The usage text therefore cannot drift from what the command actually accepts. I use a `List`, not a `Dictionary`, because the unknown-command message is built by joining the usages in order. It must still read exactly `commands: tap PATH, drag PATH DY, wait SECONDS, screen, pause, resume, quit`. List order is guaranteed, while dictionary enumeration order is not. A linear `FirstOrDefault` over seven entries costs nothing.

The list has to be filled in the constructor rather than in a field initializer. Its lambdas call instance methods like `Screen`, `Drag` and `Run`, and a field initializer cannot refer to `this`. I put it right after `output` is assigned, before any scene is built. The constructor has a parameter named `args`, so the lambdas take `words` to avoid shadowing it.

Arity is checked exactly. Too few words print `usage: ` plus the usage and run nothing. Too many words do the same. Rejecting extras is the point for the space problem: `tap Button (1)` now answers `usage: tap PATH` instead of tapping the wrong object. It also means `screen now` or `pause please` no longer run, which I think is right for a command interpreter. A malformed line, an unknown name and a wrong count all return true without running a frame, so the session goes on.

Numbers go through a `TryNumber` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` applies by default, so every finite number accepted today is still accepted. On failure it prints `not a number: ` and the word, and returns false. I also reject NaN and infinities. `float.Parse` accepts them, but they would feed NaN into `Input.mousePosition` during a drag, or an undefined integer cast into the frame count of a wait. The lambdas are written as `!TryNumber(...) || Drag(...)`. A bad number therefore yields true and skips the action, and a good one returns whatever the action returns, including false when the game quits mid-drag.

`drag` keeps its order of checks. The number is parsed first, as `float.Parse` ran first before, and only then does `Drag` look for the target and print `nothing to drag at`. `Drag` keeps its signature. The tap body moves into its own `Tap` method with its two comments unchanged, because it is too long for a one-line lambda. `wait` keeps its formula `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`, so the doc comment on `FrameSeconds` about 30 frames for 0.5 and 1 frame for 0 stays true. `quit` still shuts the engine down, writes `quit` and returns false.

The echo stays where it was. A line that is blank after `Trim` returns true before anything is written. Every other line is echoed as `> ` plus the trimmed text before it is parsed, so error messages appear right under the line that caused them. Since `Trim` and the tokenizer share the same notion of whitespace, a non-blank line always yields at least one word, and `words[0]` is safe. A line that is only `""` yields one empty word. No command has that name, so it prints the command list.

Two examples under the new lines. `tap "Button (1)"` splits into `tap` and `Button (1)`, the count matches one argument, and `FindTarget` searches for the full name with its space. `wait` alone echoes `> wait` and prints `usage: wait SECONDS`. Under the present lines it throws `IndexOutOfRangeException` out of `Execute`. With `drag List 1e3x`, the new lines print `not a number: 1e3x` and no pointer events are sent. Today `float.Parse` would throw.

Callers are unaffected in shape. The test harness constructs `Player` with a writer and the args and calls `Execute` by reflection, treating false as the end. Both the signature and the meaning of the boolean stay. `Main` still feeds lines to `Execute` and calls `quit` at end of input. The header comment gains two sentences, one about quoting and one about errors being reported rather than ending the run. The comment claiming that a bad wait argument ends Main disappears with the switch.

A test should pin down several things. A quoted path with a space reaches the right object. An unquoted path with a space prints the usage and does not tap. An unclosed quote prints its message. A missing or non-numeric `wait` argument prints the usage or the not-a-number line, and a later `screen` still works. The unknown-command text stays byte-for-byte the same. A thousands-separated number such as `1,000` still parses as it does today.

@@ -1,6 +1,9 @@
 // The example host that does Unity's part (not Unity's code): registers what the scenes and the
 // L4_Layout prefab hold, loads the first scene, runs frames and takes typed commands:
 // tap PATH, drag PATH DY, wait SECONDS, screen, pause, resume, quit.
+// A PATH holding spaces is written in double quotes, as in tap "Button (1)". A command given too
+// few or too many words, an open quote or a number that does not parse gets a message instead of
+// ending the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +23,38 @@
     /// </summary>
     public const float FrameSeconds = 1f / 60f;
     readonly TextWriter output;
+    // The commands in the order the command list names them.
+    readonly List<Command> commands;
+
+    /// <summary>A typed command: its usage line, whose first word is its name and whose other words are its arguments.</summary>
+    sealed class Command
+    {
+        public readonly string Usage;
+        public readonly Func<string[], bool> Run;
+        public Command(string usage, Func<string[], bool> run)
+        {
+            Usage = usage;
+            Run = run;
+        }
+        public string Name => Usage.Split(' ')[0];
+        public int Arguments => Usage.Split(' ').Length - 1;
+    }
 
     public Player(TextWriter output, string[] args)
     {
         this.output = output;
+        // The order here is the order the command list prints. Each handler gets only the words
+        // after the name, and only when their count matches the usage.
+        commands = new List<Command> {
+            new Command("tap PATH", words => Tap(words[0])),
+            // A number that does not parse is reported and no drag is done.
+            new Command("drag PATH DY", words => !TryNumber(words[1], out float dy) || Drag(words[0], dy)),
+            new Command("wait SECONDS", words => !TryNumber(words[0], out float seconds) || Run(Math.Max(1, (int)Math.Round(seconds / FrameSeconds)))),
+            new Command("screen", words => { Screen(); return true; }),
+            new Command("pause", words => { Engine.Pause(true); return true; }),
+            new Command("resume", words => { Engine.Pause(false); return true; }),
+            new Command("quit", words => { Engine.Shutdown(); output.WriteLine("quit"); return false; }),
+        };
         // Set before any scene is built, so output written through Application during the first
         // scene's build (LoadScene below) already goes to this writer.
         Application.Output = output;
@@ -150,44 +181,66 @@
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Execute(string line)
     {
-        // Empty entries are dropped, so repeated spaces are fine, and a blank line returns before
-        // anything is echoed.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        // A blank line returns before anything is echoed; every other line is echoed before it is
+        // read, so any message about it follows the echo.
+        if (line.Trim().Length == 0) return true;
         output.WriteLine("> " + line.Trim());
-        switch (words[0])
-        {
-            case "wait":
-                // A missing or non-numeric argument throws here; it is not caught, so it ends
-                // Main.
-                return Run(Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds)));
-            case "tap":
-                GameObject target = FindTarget(words[1]);
-                // Tap fails on an inactive object or one without a Collider. The frame still runs
-                // either way.
-                if (target == null || !Engine.Tap(target)) output.WriteLine("nothing to tap at " + words[1]);
-                // One frame lets what the handlers did take effect, such as deferred Destroy calls
-                // and a requested scene load.
-                return Run(1);
-            case "drag":
-                return Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-            case "screen":
-                Screen();
-                return true;
-            case "pause":
-                Engine.Pause(true);
-                return true;
-            case "resume":
-                Engine.Pause(false);
-                return true;
-            case "quit":
-                Engine.Shutdown();
-                output.WriteLine("quit");
-                return false;
-            default:
-                output.WriteLine("commands: tap PATH, drag PATH DY, wait SECONDS, screen, pause, resume, quit");
-                return true;
-        }
+        List<string> words = Split(line);
+        if (words == null)
+        {
+            output.WriteLine("unclosed quote in: " + line.Trim());
+            return true;
+        }
+        // An unknown name prints the list of commands.
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            output.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.Usage)));
+            return true;
+        }
+        // Too few or too many words print the command's usage and run nothing, so a path with
+        // spaces left unquoted is not cut at its first space.
+        if (words.Count - 1 != command.Arguments)
+        {
+            output.WriteLine("usage: " + command.Usage);
+            return true;
+        }
+        return command.Run(words.GetRange(1, words.Count - 1).ToArray());
+    }
+
+    /// <summary>
+    /// The words of a command line. Whitespace separates them except inside double quotes, so
+    /// tap "Button (1)" gives the two words tap and Button (1), and "" gives an empty word. The
+    /// quotes themselves are dropped. Null when a quote is left open.
+    /// </summary>
+    static List<string> Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, inWord = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                // Repeated whitespace makes no empty words.
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words;
     }
 
     /// <summary>Runs frames of simulated time, letting real time pass too so that network answers arrive.</summary>
@@ -211,6 +264,18 @@
         return true;
     }
 
+    /// <summary>Taps the object at the path, then runs one frame.</summary>
+    bool Tap(string path)
+    {
+        GameObject target = FindTarget(path);
+        // Tap fails on an inactive object or one without a Collider. The frame still runs
+        // either way.
+        if (target == null || !Engine.Tap(target)) output.WriteLine("nothing to tap at " + path);
+        // One frame lets what the handlers did take effect, such as deferred Destroy calls
+        // and a requested scene load.
+        return Run(1);
+    }
+
     bool Drag(string path, float dy)
     {
         GameObject target = FindTarget(path);
@@ -231,6 +296,19 @@
         }
         Engine.Send<IPointerUpHandler>(target, h => h.OnPointerUp(new PointerEventData()));
         return Run(1);
+    }
+
+    /// <summary>
+    /// Reads a finite number with a "." decimal point and optional "," thousands separators. One
+    /// that does not parse, or is NaN or infinite, is reported, and false tells the command to do
+    /// nothing.
+    /// </summary>
+    bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        output.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>The topmost active object whose path ends with the given one.</summary>
